Building the practice grid does more work than it needs to. The node and edge collections start empty and get reallocated again and again as they fill, although the side alone fixes both totals. Values and checks that are the same for a whole row are also worked out afresh at every junction. Make construction cheaper, especially for larger sides, while the resulting track stays exactly the same: same junctions, same numbering, same roads in the same order.

Both lists are created with no capacity, so they grow by doubling while the loops fill them, and each growth allocates a new array and copies the old one across. Yet nothing about the totals is unknown by then. There is one node per junction, so side * side of them. There are side * (side - 1) blocks along the rows and as many up the columns, each carrying two one-way edges, which makes 4 * side * (side - 1) edges.

With a side of 5 that is 25 nodes and 80 edges. With the usual growth of List from 4 upwards, the present code goes through arrays of 4, 8, 16 and 32 for the nodes and 4, 8, 16, 32, 64 and 128 for the edges: ten arrays where two will do, with room for 48 edges left over at the end. With capacities of 25 and 80, each list allocates once and ends exactly full. At a side of 12, which the race tests build, it is 144 nodes and 528 edges, so the discarded arrays are larger still.

The loops have a smaller waste of the same sort. The second coordinate, j * spacing - centre, depends only on the row but is computed for every junction in it, so I lift it out of the inner loop. The test j + 1 < side also has one answer per row: it fails only on the last. I run the main edge loop over all rows but the last, where the road up the column always exists, and lay the last row's roads in a short loop of their own. The index becomes a running counter instead of j * side + i. The i + 1 < side test really does vary within a row, so it stays.

I considered filling arrays directly, but that would change the type handed to the RoadGraph constructor, whose parameters I would have to check first, and sized lists already remove the reallocation. Laying all the row roads first and then all the column roads would make simpler loops, but it would reorder the edges, and anything that refers to an edge by position would probably notice. So the order has to stay: at each junction the pair to the right, then the pair up.

The smallest grid shows the order clearly. For a side of 2, the present lines give 0→1, 1→0, 0→2, 2→0, 1→3, 3→1, 2→3, 3→2. In the new lines the main loop covers junctions 0 and 1 and yields the first six, the counter leaves it at 2, and the last-row loop adds 2→3 and 3→2. That is the same sequence, and it matches the capacity of 8. In general the counter leaves the main loop at side * (side - 1), the first junction of the last row. Coordinates hold too: at side 5 and spacing 45, row 1 sits at -45 either way.

A test should pin the full edge sequence for a side of 2 and the totals of 25 and 80 for a side of 5, along with a corner coordinate or two. The gain per call is modest, since a grid is probably built once per match or test setup, but it costs nothing in behaviour.

@@ -20,22 +20,29 @@
             if (side < 2 || side > 16 || !MatchRules.IsFinite(spacing) || spacing <= 0f)
                 throw new ArgumentOutOfRangeException();
 
-            var nodes = new List<RoadNode>();
-            var edges = new List<RoadEdge>();
+            int last = side - 1;
+            // Both totals follow from the side, so each list is sized once and never regrows: a node
+            // per junction; side * last blocks along the rows and as many up the columns, two edges each.
+            var nodes = new List<RoadNode>(side * side);
+            var edges = new List<RoadEdge>(4 * side * last);
             // Half the grid's span, so junctions sit symmetric about the origin: side 5 and
             // spacing 45 give centre 90, so rows and columns run from -90 to 90.
             float centre = (side - 1) * spacing / 2f;
 
             for (int j = 0; j < side; j++)
+            {
+                // Every junction of a row shares this coordinate.
+                float row = j * spacing - centre;
                 for (int i = 0; i < side; i++)
-                    nodes.Add(new RoadNode(i * spacing - centre, j * spacing - centre, 0f, 0));
+                    nodes.Add(new RoadNode(i * spacing - centre, row, 0f, 0));
+            }
 
-            for (int j = 0; j < side; j++)
-                for (int i = 0; i < side; i++)
+            // Row-major index, matching the order the nodes were added above; RoadEdge ends rely
+            // on this numbering. It runs on from the main loop into the last row.
+            int here = 0;
+            for (int j = 0; j < last; j++)
+                for (int i = 0; i < side; i++, here++)
                 {
-                    // Row-major index, matching the order the nodes were added above; RoadEdge
-                    // ends rely on this numbering.
-                    int here = j * side + i;
                     // Right along the row, up the column — one of each direction at every block.
                     if (i + 1 < side)
                     {
@@ -44,12 +51,16 @@
                         edges.Add(new RoadEdge(here, here + 1, spacing));
                         edges.Add(new RoadEdge(here + 1, here, spacing));
                     }
-                    if (j + 1 < side)
-                    {
-                        edges.Add(new RoadEdge(here, here + side, spacing));
-                        edges.Add(new RoadEdge(here + side, here, spacing));
-                    }
+                    edges.Add(new RoadEdge(here, here + side, spacing));
+                    edges.Add(new RoadEdge(here + side, here, spacing));
                 }
+
+            // The last row has no row beyond it, so only the roads along it remain.
+            for (int i = 0; i < last; i++, here++)
+            {
+                edges.Add(new RoadEdge(here, here + 1, spacing));
+                edges.Add(new RoadEdge(here + 1, here, spacing));
+            }
 
             return new RoadGraph(nodes, edges);
         }
